When a Facebook profile, friends, invitable friends or app request lookup comes back with no body, or with one that is not a JSON object, the callback either does nothing or throws. A login can then finish without a result, friend screens wait for a list that never arrives, and the console never says which request failed.

A profile lookup that fails this way should report login as not completed. Both friend lookups should still announce the list already held, and app request handling should carry on past the bad response. Every failed lookup among these four should leave a console warning naming the request and any error Facebook gave.

All four callbacks guard on `fbResult.RawResult != null` and then cast the output of `Json.Deserialize` straight to a dictionary. That guard answers only whether there is a body. It has no other branch, so an absent body means silence, and it says nothing about whether the body is a JSON object. None of the four looks at `fbResult.Error`, so the reason for a failure is lost even when the SDK supplies it.

The profile lookup matters most. It already treats a reply without `name` or `id` as a failed login and raises `OnLoginCompleted(false)`. A reply with no body at all is a worse failure of the same sort, yet it raises nothing, so whoever waits for the login outcome keeps waiting. The friend lookups have the same gap with their list events. I know the invite screen subscribes to both friend lists and the inbox to the request list, so this silence probably shows up as a screen that never fills.

Two inputs make it concrete. With `RawResult` null and an `Error` of "timeout", the present `/me` callback skips its whole block: no event and no message. Under the new code it raises `OnLoginCompleted(false)` and the console reads "Facebook request /me failed: timeout". With a body of `[]` on `/me/friends`, the present cast from a list to a dictionary throws inside the callback. Under the new code the parse gives null, the warning says the request returned no readable response, and `OnPlayingFriendsListReceived` goes out with `lstPlayingFriendsData` as it stands.

I want the reading done in one private helper, `ReadGraphResponse`, which takes the request path and the result. Each callback would otherwise need the same three checks for a missing body, a wrong shape and an error text, and the four copies would drift. The helper uses `as` instead of a hard cast, so a wrong shape becomes null and the caller has a single condition to test. The path is passed in because a warning that cannot say which lookup failed is of little use when several run close together.

The helper deliberately does not return null merely because `Error` is set. Facebook can send a proper JSON object that describes the error, and today such a body goes through the normal path: the profile callback finds no `name` and reports failure, and the invitable callback falls back to an empty result list. Returning the parsed object keeps those paths as they are and only adds the warning. Null is reserved for the case where there is nothing to read, which is exactly the case that lacks handling now.

On an unreadable reply the friend callbacks only announce the list they hold. I considered starting picture downloads there too, but the most likely cause is a bad connection, and beginning more transfers over it is a separate decision. For app requests I only swap the condition. The refresh through `UpdateRequest` stays ahead of the parse, and an unreadable body now skips the parsing block instead of throwing, so whatever follows in the callback still runs. The announcement of the request list is probably there, so it needs no failure branch of its own.

One effect deserves attention: `OnLoginCompleted(false)` can now arrive while the SDK still counts the player as logged in, because the token is fine and only the profile is missing. That is already so for a reply lacking `name` or `id`, so listeners meet no new kind of value, only one more occasion for it. The stored id and name stay untouched on that path, since `MeName` and `MeId` are assigned only in the success branch.

Tests should feed each callback a null body, a `[]` body, an error object and a normal reply. The first two should give one login event with false for the profile, one event with the held list for each friend lookup, and no exception for app requests. The error object should behave as it does today plus one warning containing the path and the error text. A normal reply with no error should produce no warning.

@@ -456,9 +456,15 @@
 				FB.API("/me/friends", HttpMethod.GET, delegate(IGraphResult fbResult) {
 					CurrentTimeStep();
 					
-					if (fbResult.RawResult != null)
+					Dictionary<string, object> dict = ReadGraphResponse("/me/friends", fbResult);
+					if (dict == null)
 					{
-						Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(fbResult.RawResult);
+						// Nothing was read, so listeners get the friends held so far.
+						if (OnPlayingFriendsListReceived != null)
+							OnPlayingFriendsListReceived(lstPlayingFriendsData);
+					}
+					else
+					{
 						if (dict.ContainsKey("data"))
 						{
 							List<object> result = (List<object>)dict["data"];
@@ -515,9 +521,15 @@
 			{
 				FB.API("/me/invitable_friends", HttpMethod.GET, delegate(IGraphResult fbResult) {
 
-					if (fbResult.RawResult != null)
+					Dictionary<string, object> orignalDictionary = ReadGraphResponse("/me/invitable_friends", fbResult);
+					if (orignalDictionary == null)
 					{
-						Dictionary<string, object> orignalDictionary = (Dictionary<string, object>) Json.Deserialize(fbResult.RawResult);
+						// Nothing was read, so listeners get the invitable friends held so far.
+						if (OnInvitableFriendsListReceived != null)
+							OnInvitableFriendsListReceived(lstInvitableFriendsData);
+					}
+					else
+					{
 						List<object> result = orignalDictionary.ContainsKey("data") ? (List<object>) orignalDictionary["data"] : new List<object>();
 						foreach(Dictionary<string, object> userObj in result)
 						{
@@ -569,19 +581,19 @@
 		{
 			FB.API("/me", HttpMethod.GET, delegate(IGraphResult fbResult) {
 
-				if (fbResult.RawResult != null)
+				Dictionary<string, object> dict = ReadGraphResponse("/me", fbResult);
+				if (dict == null || !dict.ContainsKey("name") || !dict.ContainsKey("id"))
+				{
+					// Without a profile the login counts as not completed.
+					if (OnLoginCompleted != null)
+						OnLoginCompleted(false);
+				}
+				else
 				{
 					// The previous id is kept before it is overwritten, so the profile check gets
 					// both the old and the new id.
 					var temp = Singleton<FacebookManager>.Instance.MeId;
 
-					Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(fbResult.RawResult);
-					if (!dict.ContainsKey("name") || !dict.ContainsKey("id"))
-					{
-						if (OnLoginCompleted != null)
-							OnLoginCompleted(false);
-						return;
-					}
 					MeName = dict["name"].ToString();
 					MeId = dict["id"].ToString();
 
@@ -657,11 +669,9 @@
 					// list is parsed, even when the response is empty.
 					UpdateRequest();
 
-					if (fbResult.RawResult != null)
+					Dictionary<string, object> orignalDictonary = ReadGraphResponse("/me/apprequests", fbResult);
+					if (orignalDictonary != null)
 					{
-						
-
-						Dictionary<string, object> orignalDictonary = (Dictionary<string,object>)Json.Deserialize(fbResult.RawResult);
 						// store all data as list
 						List<object> result = orignalDictonary.ContainsKey("data") ? (List<object>)orignalDictonary["data"] : new List<object>();
 
@@ -936,6 +946,24 @@
 	// Helpers
 
 	/// <summary>
+	/// This method is used to read a Graph response. It returns null when the body holds no JSON object.
+	/// </summary>
+	private Dictionary<string, object> ReadGraphResponse(string request, IGraphResult fbResult)
+	{
+		Dictionary<string, object> response = null;
+		if (fbResult.RawResult != null)
+			response = Json.Deserialize(fbResult.RawResult) as Dictionary<string, object>;
+
+		// A readable error body is still returned, so callers handle it like any reply without data.
+		if (!string.IsNullOrEmpty(fbResult.Error))
+			Debug.LogWarning("Facebook request " + request + " failed: " + fbResult.Error);
+		else if (response == null)
+			Debug.LogWarning("Facebook request " + request + " returned no readable response");
+
+		return response;
+	}
+
+	/// <summary>
 	/// This method is used to invoke the image fetch method
 	/// </summary>
 	private void FetchImageFromUserId()
